When an invoice item's COFINS situation code belongs to none of the four tax groups, GetTag still returns a COFINS element, only with no group inside. Nothing signals the bad code, so the mistake travels on with the invoice and is hard to trace to the item's tax data. Such a code should stop the XML from being built, with an error that states the code. Each recognised code should give the element it gives today. The method should also be easier to follow: which group a code gets, and how the branching "other operations" group is filled, should read separately.

GetTag pads the situation code to two digits, parses it into XmlFactory.enumCSTCOFINS and switches on the result. Before the switch it creates all four group objects, and each case fills one of them and hangs it on cofins. The weak point is what happens when no case applies: the switch falls through, cofins still has no group, and the last statement serializes it anyway. The comment above the switch admits this, so the behaviour is known but nobody is told when it occurs.

The parsing step does not protect against it. Enum.Parse, given a string of digits, converts it to the underlying number and does not check that a member with that value exists. Text that is neither a number nor a member name throws, but a wrong number passes quietly. Wrong numbers are the likelier mistake here, since the code is numeric by nature and probably comes from tax configuration that someone types in.

Take a tax whose code is "0". It is padded to "00" and parses to the value 0. Assuming the enum members carry their code as their value, which the case names suggest but which still has to be checked, no case matches, and GetTag returns a COFINS element with neither a code nor an amount in it. After the change the same input reaches a default branch and raises an InvalidOperationException with the text "CST da COFINS sem grupo correspondente no XML: 00." The person reading it knows which tax and which code to look at.

Now take a valid code, "1", with the tax's base, rate and value filled in. Today aliq.CST becomes "01" and the three amounts go through Util.FormataValor with two decimals. Under the new lines aliq.CST is again "01", because it receives the same padded string, and the three amount lines stay as they are. The only difference is that the COFINSAliq object is created inside its own case instead of ahead of the switch.

I put the rejection in the switch's default branch and not in an Enum.IsDefined check after parsing. IsDefined answers whether the enum has such a member, while the question that matters is whether a group gets built for it. If a member is added to the enum later without a case here, IsDefined lets it through and the empty element comes back. The default branch covers both situations with one rule, and it sits next to the cases it complements.

For the exception type I choose InvalidOperationException. GetTag's only parameter is the namespace, so an ArgumentException would point at something the caller of this method did not get wrong; the fault lies in the tax object handed over at construction. The message is in Portuguese because the domain names around it are, and it shows the padded code, since that is the form the document would carry.

The padded code is computed in five places: once for the parse and once in each group. I compute it once into a local and use that for the parse, the groups and the error text. This guarantees that the code which selects the group is the code written into it. A null code still fails at PadLeft, as the first statement of the method, so the existing remark about that stays true.

The variable holding the parsed value is called cstPIS, although its type and every case are about COFINS. PIS is the sibling contribution, so the name is probably left over from a similar builder. As I am touching both the declaration and the switch, I call it cstCOFINS. It is a local, so nothing outside the method can depend on it.

Creating four groups to use one also blurs the rule that a code gets a single group. With each object created in the case that fills it, a reader sees from the case alone what is produced. The switch sections share one scope in C#, but aliq, qtde and NT are distinct names, so declaring them there compiles without extra braces.

The codes in the last case are different, because filling their group involves a second decision on CodModalidadeBase. That nested branch takes up much of the switch, and the new default would sit right beneath it, where it is easily overlooked. I move this filling into a private method, MontarOutr, which takes the padded code and returns the finished COFINSOutr. The other three groups are straight assignments, and giving each a method of its own would add ceremony without separating any decision.

Inside MontarOutr the rules are carried over exactly. Mode "3" sets vBC and pCOFINS with two decimals; mode "1" sets qBCProd with four decimals and vAliqProd with two; the code and vCOFINS are always set. For code "99" with mode "3", the group holds the code, the tax value, the base and the percentage both now and afterwards. With mode "1" it holds the quantity and the per-unit rate in place of the last two.

A mode that is neither of those, for example "2", gives only the code and the tax value, and I leave that alone. It may well deserve scrutiny, since an amount without a base or a quantity looks thin, but the present comment describes it as intended and the result still contains a group. Refusing it could stop invoices that people issue today with no mode filled in, so it is a separate decision.

The visible consequence for callers is confined to codes without a group. The invoice detail builder constructs this class with the item and the first tax whose TagXml contains "COFINS", and neither the constructor nor the signature of GetTag changes. What does change is that its invoice can now fail at this step where it used to continue. That is the purpose, though how the layers above present an InvalidOperationException still has to be checked. I document the exception on GetTag so that the new outcome is stated where callers look.

Tests should pin both sides. One recognised code per group, such as "1", "3", "4" and "99", should give an element with exactly that group and the padded code, with "99" exercised in mode "3", mode "1" and some other mode. On the failing side, "0" should raise InvalidOperationException with "00" in its message. Comparing the serialized elements of the recognised codes before and after is the most direct proof that moving the creation and the last group's filling altered nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the COFINS element of an invoice item's XML from the item and its calculated tax. GetTag
- * maps the tax's situation code (CST) to one of four groups and fills only that group with
- * formatted values. It attaches that group to a COFINS entity, which Xml.SerializarEntidade turns
- * into an XElement. The item and the tax are supplied once through the constructor and are only
- * read afterwards.
+ * maps the tax's situation code (CST) to one of four groups, then creates and fills only that
+ * group with formatted values. It attaches that group to a COFINS entity, which
+ * Xml.SerializarEntidade turns into an XElement. A CST that belongs to no group is rejected. The
+ * item and the tax are supplied once through the constructor and are only read afterwards.
  */
 using System;
 using System.Xml.Linq;
@@ -32,34 +32,39 @@
         }
 
         #region IGeraXml Members
+        /// <summary>
+        /// Builds the COFINS element with the one group that the CST of the tax calls for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The CST is a number that belongs to none of the four groups.
+        /// </exception>
         public XElement GetTag(XNamespace ns)
         {
             // The CST is left-padded to two digits, so "1" becomes "01". Enum.Parse reads a digit
             // string as a numeric value, so the member it matches depends on the enum's underlying
             // values. A null code makes PadLeft throw before any group is built.
-            XmlFactory.enumCSTCOFINS cstPIS = (XmlFactory.enumCSTCOFINS)Enum.Parse(typeof(XmlFactory.enumCSTCOFINS), impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0'));
+            string cst = impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
+            XmlFactory.enumCSTCOFINS cstCOFINS = (XmlFactory.enumCSTCOFINS)Enum.Parse(typeof(XmlFactory.enumCSTCOFINS), cst);
             Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.COFINS cofins = new Administrativo.BM.Rules.NotaFiscal.XmlEntities.COFINS();
-            COFINSAliq aliq = new COFINSAliq();
-            COFINSQtde qtde = new COFINSQtde();
-            COFINSNT NT = new COFINSNT();
-            COFINSOutr outr = new COFINSOutr();
 
-            // Exactly one group is attached to cofins. A CST that matches no case leaves all four
-            // groups unset before serialization.
-            switch (cstPIS)
+            // Exactly one group is created and attached to cofins. A CST that matches no case is
+            // rejected, so a COFINS without a group never reaches serialization.
+            switch (cstCOFINS)
             {
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS01:
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS02:
                     // Percentage-based codes carry base, rate and tax value, each formatted with
                     // two decimals.
-                    aliq.CST = impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
+                    COFINSAliq aliq = new COFINSAliq();
+                    aliq.CST = cst;
                     aliq.vBC = Util.FormataValor(this.impostoCalculado.BaseImposto, 2);
                     aliq.pCOFINS = Util.FormataValor(this.impostoCalculado.Aliquota, 2);
                     aliq.vCOFINS = Util.FormataValor(this.impostoCalculado.ValorImposto, 2);
                     cofins.COFINSAliq = aliq;
                     break;
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS03:
-                    qtde.CST = impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
+                    COFINSQtde qtde = new COFINSQtde();
+                    qtde.CST = cst;
                     // The quantity-based code uses the item quantity with four decimals and the
                     // per-unit rate with two.
                     qtde.qBCProd = Util.FormataValor(this.item.QtdeComercial, 4);
@@ -74,7 +79,8 @@
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS08:
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS09:
                     // These codes emit only the CST, with no amounts.
-                    NT.CST = impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
+                    COFINSNT NT = new COFINSNT();
+                    NT.CST = cst;
                     cofins.COFINSNT = NT;
                     break;
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS49:
@@ -101,22 +107,12 @@
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS75:
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS99:
                 case XmlFactory.enumCSTCOFINS.CSTCOFINS98:
-                    outr.CST = impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
-                    outr.vCOFINS = Util.FormataValor(this.impostoCalculado.ValorImposto, 2);
-                    // Mode "3" adds the base and the percentage, and mode "1" adds the quantity
-                    // and the per-unit rate. Any other mode emits only the CST and the tax value.
-                    if (impostoCalculado.CodModalidadeBase == "3")
-                    {
-                        outr.vBC = Util.FormataValor(this.impostoCalculado.BaseImposto, 2);
-                        outr.pCOFINS = Util.FormataValor(this.impostoCalculado.Aliquota, 2);
-                    }
-                    else if (impostoCalculado.CodModalidadeBase == "1")
-                    {
-                        outr.qBCProd = Util.FormataValor(this.item.QtdeComercial, 4);
-                        outr.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, 2);
-                    }
-                    cofins.COFINSOutr = outr;
+                    cofins.COFINSOutr = MontarOutr(cst);
                     break;
+                default:
+                    // Enum.Parse also accepts a number that is no member of the enum, so a CST
+                    // outside the four groups arrives here instead of failing above.
+                    throw new InvalidOperationException("CST da COFINS sem grupo correspondente no XML: " + cst + ".");
             }
 
             // Serializes using the COFINS entity type, so the element name and layout come from
@@ -124,5 +120,30 @@
             return Xml.SerializarEntidade(typeof(Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.COFINS), cofins);
         }
         #endregion
+
+        #region Grupos
+        /// <summary>
+        /// Creates the group for the remaining operations, whose fields depend on the base mode.
+        /// </summary>
+        private COFINSOutr MontarOutr(string cst)
+        {
+            COFINSOutr outr = new COFINSOutr();
+            outr.CST = cst;
+            outr.vCOFINS = Util.FormataValor(this.impostoCalculado.ValorImposto, 2);
+            // Mode "3" adds the base and the percentage, and mode "1" adds the quantity and the
+            // per-unit rate. Any other mode emits only the CST and the tax value.
+            if (impostoCalculado.CodModalidadeBase == "3")
+            {
+                outr.vBC = Util.FormataValor(this.impostoCalculado.BaseImposto, 2);
+                outr.pCOFINS = Util.FormataValor(this.impostoCalculado.Aliquota, 2);
+            }
+            else if (impostoCalculado.CodModalidadeBase == "1")
+            {
+                outr.qBCProd = Util.FormataValor(this.item.QtdeComercial, 4);
+                outr.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, 2);
+            }
+            return outr;
+        }
+        #endregion
     }
 }
